The PDF helper used by the print and GUI tests fails with an unclear library error when a PDF was not written, is empty or has no pages. It also leaves the reader open, which can lock the file so the temp folder cleanup fails and hides the real failure.

PdfText builds an iTextSharp PdfReader over the given file with the password bytes and returns page one's raw content decoded as code page 1252. It never checks its input and never closes the reader. If PrintDocPDF quietly writes nothing, the reader constructor fails, probably with an IOException about a file that cannot be found. A zero-length file ends in a parse error. A document without pages reaches GetPageContent(1), which probably throws or hands a null array to GetString. None of these tells the reader of the test output that the printing step produced nothing usable. The same helper also serves the print tests, so each of those inherits the same unclear failures.

The open reader is the second problem. On Windows the reader probably keeps a handle on the file until it is closed. The PDF fact deletes its temp folder in a finally block, and that Directory.Delete can then throw an IOException. The exception from finally replaces any failing Contains assertion, so the real cause is lost. The comment there says both PDFs are removed even when an assertion fails, and that only holds once the handle is released.

I want PdfText to check its input up front with plain xUnit assertions: the file exists, has a length above zero, and has at least one page. Each message names the file. The page read goes inside try/finally with reader.Close(), so the file is free as soon as the text is returned. I prefer this to catching IOException around Directory.Delete in the fact, because that would only hide the lock. Fixing it in the helper also covers the print tests.

For a missing c.pdf, the test currently fails with an iText exception, and the new code fails with "PDF not written:" followed by the path. For a valid one-page PDF the returned string is exactly what it is today, so the existing Contains checks and the call in the print tests behave as before. The finally comment in the PDF fact should also state that cleanup depends on PdfText having closed its readers.

@@ -283,18 +283,33 @@
             }
             finally
             {
-                // Removes the folder and both PDFs even when an assertion fails.
+                // Removes the folder and both PDFs even when an assertion fails; PdfText closes
+                // its readers, so neither file is still locked here.
                 Directory.Delete(dir, true);
             }
         }
 
         internal static string PdfText(string file)
         {
+            // A missing or empty file means nothing was printed; say so instead of letting the
+            // reader fail with a parse error.
+            Assert.True(File.Exists(file), "PDF not written: " + file);
+            Assert.True(new FileInfo(file).Length > 0, "PDF is empty: " + file);
             // Opens the file with the password bytes from GenauGlobal. GetPageContent(1) returns
             // page one's raw content stream, decoded as code page 1252 so its literal text can be
             // searched.
             iTextSharp.text.pdf.PdfReader reader = new iTextSharp.text.pdf.PdfReader(file, System.Text.Encoding.ASCII.GetBytes(GenauGlobal.strPDFpasswort));
-            return System.Text.Encoding.GetEncoding(1252).GetString(reader.GetPageContent(1));
+            try
+            {
+                // A document without pages has no first content stream to return.
+                Assert.True(reader.NumberOfPages > 0, "PDF has no pages: " + file);
+                return System.Text.Encoding.GetEncoding(1252).GetString(reader.GetPageContent(1));
+            }
+            finally
+            {
+                // Closing releases the file, so the caller can delete it afterwards.
+                reader.Close();
+            }
         }
     }
 }
